The day style settings can resolve a day's body background from the calendar, but nothing resolves the matching header colours. Any caller that wants a header background and text colour for a day has to repeat the same precedence on its own: calendar date type first, then weekend-and-all-day-non-working, then non-working. That copy can drift from the body rule, and header and body end up disagreeing for the same day. The settings should resolve a day's whole palette (header background, header text, body background) under one rule. Body background results must stay exactly as they are today.

Today the class holds three colours for each of four day kinds: weekend, non-working, holiday and public holiday. The three type lookups `GetHeaderBg`, `GetHeaderText` and `GetBodyBg` map a `CalendarExceptionType` to its colour. On top of that sits one resolver, `ResolveBodyBg`. It asks the calendar for a date type and uses that type's body colour if there is one. Otherwise, for a Saturday or Sunday that `WorkingDayClassifier.IsAllDayNonWorking` reports as fully non-working, it returns `WeekendBodyBg`. Anything else gets `NonWorkingBodyBg`.

The gap is that the rule only exists for the body. There is no header counterpart. A caller that paints a header cell has to call `GetDateType` itself, test `IsWeekend` itself and decide the weekend case itself. The header renderer already does its own weekend test, with a nullable `isAllDayNonWorking` delegate, and picks between `GetHeaderBg`, `GetHeaderText` and the weekend header fields by hand. So the precedence is written twice. The doc comment on `GetBodyBg` even asks maintainers to keep the three switches in line by hand. That is the awkward part: the type-to-colour mapping is kept consistent only by convention, and the day-to-kind decision is not shared at all.

I want the decision to be made once, and to yield all three colours together. So the class gets a small nested value type, `DayPalette`, that holds `HeaderBg`, `HeaderText` and `BodyBg`. It is nested rather than placed beside the class in the namespace, so it cannot clash with another type in `SyncGantt.Models`. It is a readonly record struct because it is a plain value triple; equality and deconstruction come for free, which is handy in tests. The project already uses file-scoped namespaces, so the record struct syntax is available.

Around that type there are three pieces. `GetPalette(type)` builds a palette from the three existing switches. I deliberately do not add a fourth switch, so the per-type mapping still has exactly one home per colour and cannot get out of step with the palette. `WeekendPalette` and `NonWorkingPalette` are computed properties over the existing colour properties. They are computed rather than stored because the colour setters stay the single source of truth. If a user changes `WeekendHeaderText` after creating the settings, the next read of `WeekendPalette` already has the new value. Then `ResolvePalette(calSvc, day)` carries the precedence that today lives only in `ResolveBodyBg`, with the same three steps in the same order.

`ResolveBodyBg` becomes a one-line projection of `ResolvePalette(...).BodyBg`. Next to it come `ResolveHeaderBg` and `ResolveHeaderText`, projected the same way. I considered a second resolver written only for headers, next to the body one. But that is exactly the duplication I want to remove inside the class. If one rule produces all three colours, the header and body for a day cannot disagree on the day's kind.

Behaviour for existing callers must not move. `ResolveBodyBg` keeps its signature, and because its branches map one-to-one onto the palette branches, it returns the same colour for every input. For example, take a Saturday with no date type that the classifier reports as all-day non-working. Today that gives `WeekendBodyBg`, by default #FAFAFB. Afterwards `ResolvePalette` picks `WeekendPalette`, whose `BodyBg` is the same #FAFAFB, and `ResolveHeaderText` for that day gives #9AA0AC. Now take a weekday marked `PublicHoliday`. Today the body is #FEF7F7 through `GetBodyBg`. Afterwards the palette is (#FEF7F7, #B84646, #FEF7F7), so the body colour is unchanged, and a header colour is now available from the same call where before there was none.

The odd cases carry over unchanged, and I keep their comments. A weekend day that still has working hours falls through to the non-working palette, not the weekend one, and the comment now says "palette" instead of "background". A weekday with no date type also lands on the non-working palette. So, as before, the resolvers are meant only for days the caller already treats as non-working. I keep that warning on `ResolvePalette`, because the header resolvers inherit the same contract. An unknown enum value still falls to the non-working colours through the `_` arms of the existing switches, and `GetPalette` inherits that for free.

I leave the static `IsWeekend` alone. The header renderer and the strip builder call it directly, and making weekends configurable is a separate question. The header renderer's own weekend logic also stays as it is. It treats a missing `isAllDayNonWorking` delegate as "weekend", which the settings cannot know about, so switching it over to the new resolvers has to be checked against that case first. Nothing outside this file needs to change for the new members to be usable, and every existing member keeps its name and result.

The doc comments need touching up as well. The class summary should say that the class resolves a whole palette per day, not just lists colours. The `GetBodyBg` comment should point out that `GetPalette` is built from the three switches, so keeping them aligned is what keeps palettes coherent. The Korean summary on the body resolver is replaced by one on `ResolvePalette` that describes the shared precedence, and the body resolver gets a short note that it is a projection.

A test should pin down several things. `ResolveBodyBg` must equal `ResolvePalette(...).BodyBg` for a typed day, a fully non-working weekend day, a working weekend day and an untyped weekday. `ResolveHeaderBg` and `ResolveHeaderText` must equal `GetHeaderBg` and `GetHeaderText` for a typed day, and the weekend header fields for the fully non-working weekend case. `GetPalette` must match the three single-colour getters for each enum value, including `NonWorking`. A further check should change `WeekendHeaderText` after construction and confirm that `WeekendPalette` reflects it, so the palettes never cache stale colours.

Precedence is the one thing a regression would most likely break. So a case where a Sunday is also marked `Holiday` in the calendar is worth keeping. It must resolve to the holiday palette, #F8F4EE / #8B6F4E / #F8F4EE, and not to the weekend one, for header and body alike.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// 날짜 유형별(주말·비근무일·휴일·공휴일) 팔레트 — 헤더 배경/글자색과 본문 배경.
+/// A day's header and body colours are resolved together by one shared precedence, so header and
+/// body cannot disagree about what kind of day it is.
 /// </summary>
 public class DayStyleSettings
 {
@@ -42,26 +44,57 @@
 
     public SKColor PublicHolidayBodyBg { get; set; } = SKColor.Parse("#FEF7F7");
 
-    // --- 본문 배경 해소 ---
+    // --- 팔레트 묶음 ---
 
     /// <summary>
-    /// 날짜의 본문 배경색. 달력에 유형이 있으면 그 유형의 팔레트를, 없으면 주말이면서 전일 비근무일 때
-    /// 주말 배경을, 그 밖에는 비근무일 배경을 돌려준다.
+    /// Weekend header background, header text and body background as one value. Computed on each
+    /// read, so later changes to the weekend colours are picked up.
     /// </summary>
-    public SKColor ResolveBodyBg(IWorkCalendarService calSvc, DateTime day)
+    public DayPalette WeekendPalette => new(WeekendHeaderBg, WeekendHeaderText, WeekendBodyBg);
+
+    /// <summary>
+    /// Non-working header background, header text and body background as one value.
+    /// </summary>
+    public DayPalette NonWorkingPalette => new(NonWorkingHeaderBg, NonWorkingHeaderText, NonWorkingBodyBg);
+
+    // --- 날짜별 팔레트 해소 ---
+
+    /// <summary>
+    /// 날짜의 전체 팔레트. 달력에 유형이 있으면 그 유형의 팔레트를, 없으면 주말이면서 전일 비근무일 때
+    /// 주말 팔레트를, 그 밖에는 비근무일 팔레트를 돌려준다. 헤더와 본문이 같은 규칙을 공유한다.
+    /// </summary>
+    public DayPalette ResolvePalette(IWorkCalendarService calSvc, DateTime day)
     {
         // An explicit date type on the calendar takes priority over the weekend check.
         var type = calSvc.GetDateType(day);
         if (type.HasValue)
-            return GetBodyBg(type.Value);
+            return GetPalette(type.Value);
         // A weekend day that still has working hours on the calendar gets the non-working
-        // background, not the weekend one.
+        // palette, not the weekend one.
         if (IsWeekend(day) && WorkingDayClassifier.IsAllDayNonWorking(calSvc, day))
-            return WeekendBodyBg;
+            return WeekendPalette;
         // A weekday without a date type also lands here, so the caller is expected to call this
         // only for days it already treats as non-working.
-        return NonWorkingBodyBg;
+        return NonWorkingPalette;
     }
+
+    /// <summary>
+    /// 날짜의 본문 배경색. ResolvePalette 의 본문 배경과 같다.
+    /// </summary>
+    public SKColor ResolveBodyBg(IWorkCalendarService calSvc, DateTime day) =>
+        ResolvePalette(calSvc, day).BodyBg;
+
+    /// <summary>
+    /// 날짜의 헤더 배경색. ResolvePalette 의 헤더 배경과 같다.
+    /// </summary>
+    public SKColor ResolveHeaderBg(IWorkCalendarService calSvc, DateTime day) =>
+        ResolvePalette(calSvc, day).HeaderBg;
+
+    /// <summary>
+    /// 날짜의 헤더 글자색. ResolvePalette 의 헤더 글자색과 같다.
+    /// </summary>
+    public SKColor ResolveHeaderText(IWorkCalendarService calSvc, DateTime day) =>
+        ResolvePalette(calSvc, day).HeaderText;
 
     /// <summary>
     /// Saturday and Sunday are fixed here and do not depend on culture or calendar settings.
@@ -89,7 +122,7 @@
 
     /// <summary>
     /// Keep the mapping in line with GetHeaderBg and GetHeaderText so that header and body stay
-    /// consistent.
+    /// consistent; GetPalette is built from these three lookups.
     /// </summary>
     public SKColor GetBodyBg(CalendarExceptionType type) => type switch
     {
@@ -98,4 +131,16 @@
         // NonWorking 및 기타 값
         _ => NonWorkingBodyBg,
     };
+
+    /// <summary>
+    /// Palette of one date type, built from GetHeaderBg, GetHeaderText and GetBodyBg so it can
+    /// never diverge from them.
+    /// </summary>
+    public DayPalette GetPalette(CalendarExceptionType type) =>
+        new(GetHeaderBg(type), GetHeaderText(type), GetBodyBg(type));
+
+    /// <summary>
+    /// 한 날짜의 헤더 배경·헤더 글자색·본문 배경 묶음.
+    /// </summary>
+    public readonly record struct DayPalette(SKColor HeaderBg, SKColor HeaderText, SKColor BodyBg);
 }
